The code that writes a changed row to the database is hard to follow. For every row it prepares the pieces of a delete, an update and an insert together, binding values the chosen statement never mentions, and only then picks a statement. The rule that turns a procedure parameter's name into the database's form is also written out three times, so the copies could drift apart.

Each statement should be put together only from what it needs, and the naming rule should be stated once. Posting, upserting, table defaults and procedure calls must give exactly the results they give today.

The row-writing code works in two phases that do not match each other. First it picks a `keyVersion`, builds `where`, and declares `insertColumns`, `values`, `sets` and `upserts`. Then it branches on `state` and uses some of them. A delete uses only `where`, an update uses `where` and `sets`, and an insert uses the other three. To see what one statement consists of, I have to read the whole preparation and discard what belongs to the other two.

The mixing also has a visible cost in the parameters. For an added row, the loop over `keys` calls `addParameter` for each key, yet the INSERT text never includes `where`, so those parameters hang on the command unmentioned. An empty column is similar: `addParameter` is called before the check for `DBNull.Value`, and then the column is left out of the insert and written as `DEFAULT` in the upsert. The driver tolerates parameters that the text does not name, so this is not a fault in the results, but it is misleading to anyone debugging a command.

The choice of `keyVersion` exists only because of this shared preparation. It is `Current` for an added row, which has no original version to read, and `Original` otherwise. Since the added row never uses the condition, the `Current` case feeds nothing. Once the condition is built only for deletes and updates, the version is always `Original`, and the conditional disappears. That is the right version for both: a deleted row has no current values, and a modified row whose key has changed must still be found by its old key.

I therefore want the branch on `state` to come first, with each arm building its own text. The delete and update arms share the condition, so that goes into `getWhere`, which returns the whole clause including the leading `WHERE`. The SET list of an update is one expression over `columns`, so it can stay in its arm. The insert is the longest, with its optional conflict clause, and moves to `getInsert`, which takes `entry` and `keys` so that the decision to upsert sits beside the text it affects.

In `getInsert` one loop settles both halves of an empty column. The value starts as `DEFAULT`; if the row holds something, it becomes a fresh parameter and the column joins the insert list. The upsert list then takes whichever of the two it is. This replaces two separate tests of the same cell against `DBNull.Value`. The difference between insert and update has to survive: an update binds an empty cell as a parameter and so writes a null, while an upsert resets the column to its default. For that reason I do not fold `sets` and `upserts` into one helper, tempting as their similar shape is.

Take an added row with key column `UnitId` holding "A1", `UnitName` holding "Box" and an empty `Remark`, posted with an entry other than `Insert`. I assume here that `addParameter` numbers its placeholders p0, p1 and so on in the order they are added, which is probably so. Today p0 is the key for the unused condition, p1 and p2 are the two values, and p3 is the unused null. The text inserts `UnitId, UnitName` with `@p1, @p2`, and on conflict sets `UnitId = @p1, UnitName = @p2, Remark = DEFAULT`. Afterwards the same text comes out with `@p0` and `@p1`, and the command carries exactly two parameters.

For a modified row with those two filled columns and "Box" changed to "Crate", the present code binds the old key as p0 and the columns as p1 and p2, although the condition comes last in the text. The new code binds in the order of the text: `SET UnitId = @p0, UnitName = @p1 WHERE UnitId = @p2`. C# evaluates operands from left to right, and `sets` is computed in the statement before, so the numbering is settled. The values reaching each column and the condition are the same. Only the placeholder numbers move, and they live no longer than the command.

Both `ConvertAll` calls on lists and arrays run at once and return a finished collection. This matters, because the lambdas add parameters to `command` as a side effect. A lazy query could be enumerated late or twice and bind parameters at the wrong moment. `Array.ConvertAll` and `List.ConvertAll` also need nothing beyond the namespaces that these types already come from. In the conflict clause the former replaces a small loop that only copies key names into a list.

The other repetition concerns stored procedures. `addInParameter`, `addOutParameter` and `getParameterValue` each spell out `name.TrimStart('@').ToLowerInvariant()`. The three must agree: if one of them changed alone, an output value would be looked up under a name that was never added. Callers add an output parameter with names such as "@mOutOrderString" and read back ones such as "@mOutQueryString". With `getParameterName` in all three places, "@mOutQueryString" still becomes "moutquerystring" on both sides, and the agreement no longer depends on three matching copies.

I keep the new helpers private and static. They need only their arguments, and classes deriving from this one are unaffected by private names. The public signatures, the null handling of `Value` and the direction and size of output parameters stay as they are. I also considered splitting the insert into separate plain and upsert versions, but they would repeat the column loop, which is the kind of duplication I am removing.

One odd case stays as it is on purpose. An added row with every column empty gives an insert with empty parentheses, both today and afterwards, and the database would reject it. Changing that would be a decision about behaviour, and this work is only about structure. Likewise, a table whose key spans several columns still joins its conditions with `AND` and its conflict columns with commas.

Tests should pin the results against a real database. I would delete a row, modify one including its key, insert one with an empty column that has a default, and upsert the same row when it already exists, checking that the empty column returns to its default. A modified row with an emptied column should store a null, which guards the difference between the two paths. A two-column key is worth one case of each kind. For procedures, adding an output parameter under a mixed-case name with `@` and reading it under the same name covers the shared rule.

@@ -153,17 +153,25 @@
         /// </summary>
         public void addInParameter(DbCommand command, string name, DbType dbType, object value)
         {
-            command.Parameters.Add(new NpgsqlParameter(name.TrimStart('@').ToLowerInvariant(), dbType) { Value = value ?? DBNull.Value });
+            command.Parameters.Add(new NpgsqlParameter(getParameterName(name), dbType) { Value = value ?? DBNull.Value });
         }
 
         public void addOutParameter(DbCommand command, string name, DbType dbType, int size)
         {
-            command.Parameters.Add(new NpgsqlParameter(name.TrimStart('@').ToLowerInvariant(), dbType) { Direction = ParameterDirection.Output, Size = size });
+            command.Parameters.Add(new NpgsqlParameter(getParameterName(name), dbType) { Direction = ParameterDirection.Output, Size = size });
         }
 
         public object getParameterValue(DbCommand command, string name)
         {
-            return command.Parameters[name.TrimStart('@').ToLowerInvariant()].Value;
+            return command.Parameters[getParameterName(name)].Value;
+        }
+
+        /// <summary>
+        /// The name of a procedure's parameter as the database function has it: without the @, in lower case.
+        /// </summary>
+        private static string getParameterName(string name)
+        {
+            return name.TrimStart('@').ToLowerInvariant();
         }
 
         /// <summary>
@@ -351,50 +359,18 @@
                 }
                 using (NpgsqlCommand command = new NpgsqlCommand(string.Empty, connection, (NpgsqlTransaction)transaction))
                 {
-                    DataRowVersion keyVersion = state == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
-                    List<string> where = new List<string>();
-                    foreach (DataColumn key in keys)
-                    {
-                        where.Add(key.ColumnName + " = " + addParameter(command, row[key, keyVersion]));
-                    }
-                    List<string> insertColumns = new List<string>();
-                    List<string> values = new List<string>();
-                    List<string> sets = new List<string>();
-                    List<string> upserts = new List<string>();
-                    if (state != DataRowState.Deleted)
-                    {
-                        foreach (string column in columns)
-                        {
-                            string parameter = addParameter(command, row[column]);
-                            sets.Add(column + " = " + parameter);
-                            upserts.Add(column + " = " + (row[column] == DBNull.Value ? "DEFAULT" : parameter));
-                            if (row[column] != DBNull.Value)
-                            {
-                                insertColumns.Add(column);
-                                values.Add(parameter);
-                            }
-                        }
-                    }
                     if (state == DataRowState.Deleted)
                     {
-                        command.CommandText = "DELETE FROM " + table.TableName + " WHERE " + string.Join(" AND ", where);
+                        command.CommandText = "DELETE FROM " + table.TableName + getWhere(command, row, keys);
                     }
                     else if (state == DataRowState.Modified)
                     {
-                        command.CommandText = "UPDATE " + table.TableName + " SET " + string.Join(", ", sets) + " WHERE " + string.Join(" AND ", where);
+                        List<string> sets = columns.ConvertAll(column => column + " = " + addParameter(command, row[column]));
+                        command.CommandText = "UPDATE " + table.TableName + " SET " + string.Join(", ", sets) + getWhere(command, row, keys);
                     }
                     else
                     {
-                        command.CommandText = "INSERT INTO " + table.TableName + " (" + string.Join(", ", insertColumns) + ") VALUES (" + string.Join(", ", values) + ")";
-                        if (entry != EntryEnum.Insert)
-                        {
-                            List<string> keyNames = new List<string>();
-                            foreach (DataColumn key in keys)
-                            {
-                                keyNames.Add(key.ColumnName);
-                            }
-                            command.CommandText += " ON CONFLICT (" + string.Join(", ", keyNames) + ") DO UPDATE SET " + string.Join(", ", upserts);
-                        }
+                        command.CommandText = getInsert(command, row, columns, entry, keys);
                     }
                     command.ExecuteNonQuery();
                 }
@@ -422,6 +398,42 @@
         }
 
         /// <summary>
+        /// The WHERE clause that finds a deleted or modified row by its original key values.
+        /// </summary>
+        private static string getWhere(NpgsqlCommand command, DataRow row, DataColumn[] keys)
+        {
+            return " WHERE " + string.Join(" AND ", Array.ConvertAll(keys, key => key.ColumnName + " = " + addParameter(command, row[key, DataRowVersion.Original])));
+        }
+
+        /// <summary>
+        /// The INSERT of an added row, its empty columns taking the table's defaults;
+        /// in any but a new entry it updates the row that has the same keys.
+        /// </summary>
+        private static string getInsert(NpgsqlCommand command, DataRow row, List<string> columns, EntryEnum entry, DataColumn[] keys)
+        {
+            List<string> insertColumns = new List<string>();
+            List<string> values = new List<string>();
+            List<string> upserts = new List<string>();
+            foreach (string column in columns)
+            {
+                string value = "DEFAULT";
+                if (row[column] != DBNull.Value)
+                {
+                    value = addParameter(command, row[column]);
+                    insertColumns.Add(column);
+                    values.Add(value);
+                }
+                upserts.Add(column + " = " + value);
+            }
+            string sql = "INSERT INTO " + row.Table.TableName + " (" + string.Join(", ", insertColumns) + ") VALUES (" + string.Join(", ", values) + ")";
+            if (entry != EntryEnum.Insert)
+            {
+                sql += " ON CONFLICT (" + string.Join(", ", Array.ConvertAll(keys, key => key.ColumnName)) + ") DO UPDATE SET " + string.Join(", ", upserts);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Adds the value as a parameter of unknown type, so that the database reads it as its column's type.
         /// </summary>
         private static string addParameter(NpgsqlCommand command, object value)
